The printer picker lists printers in the order the system reports them, or alphabetically once an empty row is requested on a table that already exists. The system's default printer, usually the one people want, can end up anywhere in the grid.

We want an optional setting, off by default, that puts the default printer ahead of the others, directly after the empty row if there is one. It should work whether it is set before or after the list is built, and in either order with the empty-row setting. Switching it off again need not restore a list already built. Screens that don't use it must behave as today.

The picker builds a one-column table, Nombre, and fills it from PrinterSettings.InstalledPrinters. If _Valor_Vacio is already true, the empty row goes in first and the printers follow in whatever order the system hands them over. Nothing in that loop asks which printer is the default, so its position is an accident of the enumeration. On a machine with a dozen queues, the user has to hunt for the one they most likely want.

There is a second ordering path. When _Valor_Vacio is set to true after the table exists, the setter appends an empty row, sorts the default view by Nombre and replaces _DataTable with the sorted copy. That brings the empty row to the top, but it also puts the printers in alphabetical order. So moving the default printer only while the table is being filled would not be enough: a later _Valor_Vacio would send it back to its alphabetical place. The report configuration control does set _Valor_Vacio to true on its picker, so the combination is a realistic one.

I add a boolean property, _Predeterminada_Primero, with false as its default. An option is right here because existing screens may have users who are used to the current order, and neither the report configuration control nor the printer selection form asks for a different one. Marking it with DefaultValue(false) also means the forms designer has no reason to write it into screens that leave it alone. The attribute comes from System.ComponentModel, which is already imported, so no new using is needed.

I considered preselecting the default printer instead, by giving the control a code at startup. I prefer not to: a code that appears without the user choosing it changes what a screen reads back, and it could mask a saved configuration or make an optional field look filled in. Reordering the list helps the user find the printer and leaves the choice to them. Nothing in the new property or its helpers touches the selected code.

I also considered an extra numeric column to sort on. That would survive later sorts more naturally, but the table has a single Nombre column, and the browser and grid probably derive what they show from the table. A second column could then surface on screen or need hiding in several places. Rearranging the rows themselves keeps the table's shape exactly as it is.

The rearranging lives in one static helper that takes a table. It copies the rows in the order the default view currently shows them, clears the view's sort, empties the table and refills it in three passes: the empty row, the default printer, then everything else in its previous relative order. Starting from the view rather than the raw rows matters, because after the alphabetical sort the raw rows still have the empty one at the end. Clearing the sort matters too, since a view that is still sorted by Nombre would hide the new positions from anything reading through it.

In the _Valor_Vacio setter, the call goes between the sort and the ToTable line. At that moment the view holds the alphabetical order, so the helper produces the empty row, the default printer and the rest alphabetically, and ToTable then copies that result. The table assigned to _DataTable is therefore already in its final order, which is safer than rearranging it after the base class has received it. With the option off, the call returns at once and the setter does what it does now.

Suppose the system reports Cocina, Barra and Ticket in that order, with Ticket as the default. Today, a table built without the empty row reads Cocina, Barra, Ticket. With the option on, it reads Ticket, Cocina, Barra. If _Valor_Vacio is set afterwards, the present lines give the empty row, Barra, Cocina, Ticket; with the option on, they give the empty row, Ticket, Barra, Cocina.

The property can also be set once the table exists, and in that case it rearranges the rows on the spot. Two tables may be involved, because the late empty row replaces _DataTable while _dtImpresoras still refers to the original table. The combo probably binds to the latter, so I handle both and skip the second when they are the same object. Either may still be null, at design time or before loading, and then there is nothing to move; the flag is picked up when the table is filled. Going back to false leaves a built table as it stands, just as _Valor_Vacio never removes its row, and the property comment says so.

The default printer's name comes from a fresh PrinterSettings, whose PrinterName is the system default until someone assigns another. If there is no default, the name should match no row, so the third pass simply returns the printers in their existing order. I compare names ignoring case, since Windows does not distinguish printer names by case. With no printers installed, the table is either empty or holds only the empty row, and the passes cope with both.

One thing still has to be checked: whether a grid that is already drawn refreshes when the rows move underneath it. Emptying and refilling a table that is already bound to a combo may also shift the combo's current selection for a moment. Both only concern setting the option, or _Valor_Vacio with the option on, while the control is in use; setting them alongside the other properties when the screen is created avoids the question. The comment in the filling method that promises the order of InstalledPrinters stops being true with the option on, so I amend it.

A test should pin down the row order rather than the mechanism. With the option off, both the plain list and the late empty row should come out exactly as now. With it on, the default printer should be first, or second behind the empty row, and that must hold whichever of the two properties is set first. It is also worth checking that every printer still appears exactly once and that a machine without a default keeps its previous order. Because the names depend on the machine, such a test should read the default from PrinterSettings instead of fixing one.

@@ -19,6 +19,10 @@
         /// Guards against the empty row being added twice.
         /// </summary>
         private bool _lValorVacioAdded;
+        /// <summary>
+        /// Backs _Predeterminada_Primero.
+        /// </summary>
+        private bool _lPredeterminadaPrimero;
 
         #region Código generado por el Diseñador de Windows Forms
 
@@ -51,11 +55,33 @@
                     // before any name. ToTable returns a new sorted table, which replaces
                     // _DataTable.
                     _DataTable.DefaultView.Sort = "Nombre ASC";
+                    // The sort moves the default printer too, so it is put back ahead before copying.
+                    Aplicar_Predeterminada_Primero();
                     _DataTable = _DataTable.DefaultView.ToTable();
                     _lValorVacioAdded = true;
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the default printer of the system goes ahead of the other printers, right
+        /// after the empty row if there is one. It can be set before or after the table exists.
+        /// Setting it to false never restores the order of a table that is already built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Predeterminada_Primero
+        {
+            get
+            {
+                return _lPredeterminadaPrimero;
+            }
+            set
+            {
+                _lPredeterminadaPrimero = value;
+                Aplicar_Predeterminada_Primero();
+            }
+        }
+
         #region Added methods
 
         /**
@@ -68,7 +94,8 @@
             _dtImpresoras.Columns.Add("Nombre", typeof(System.String));
 
             // The empty row is added before the printers so that it comes first. Printers follow
-            // in the order InstalledPrinters returns them.
+            // in the order InstalledPrinters returns them, unless _Predeterminada_Primero puts the
+            // default one ahead of the rest.
             if (_Valor_Vacio)
             {
                 _dtImpresoras.Rows.Add("");
@@ -80,6 +107,9 @@
             {
                 _dtImpresoras.Rows.Add(impresora);
             }
+
+            if (_lPredeterminadaPrimero)
+                Predeterminada_Al_Principio(_dtImpresoras);
 
             // Code and description are the same value: the printer name.
             _Clave = "Nombre";
@@ -137,6 +167,53 @@
         }
 
         /// <summary>
+        /// Reorders the tables that already exist if _Predeterminada_Primero is on. _DataTable and
+        /// _dtImpresoras can be different objects once the empty row has been added late.
+        /// </summary>
+        private void Aplicar_Predeterminada_Primero()
+        {
+            if (!_lPredeterminadaPrimero)
+                return;
+
+            if (_dtImpresoras != null)
+                Predeterminada_Al_Principio(_dtImpresoras);
+
+            if (_DataTable != null && _DataTable != _dtImpresoras)
+                Predeterminada_Al_Principio(_DataTable);
+        }
+
+        /// <summary>
+        /// Refills the table with the empty row first, then the default printer, then the rest in
+        /// the order its default view had. Without a default printer the rest keeps that order.
+        /// </summary>
+        private static void Predeterminada_Al_Principio(DataTable toTabla)
+        {
+            string lcPredeterminada = new PrinterSettings().PrinterName;
+            DataTable loActual = toTabla.DefaultView.ToTable();
+
+            // A view that is still sorted would hide the new positions.
+            toTabla.DefaultView.Sort = String.Empty;
+            toTabla.Clear();
+
+            // One pass per group: 0 empty row, 1 default printer, 2 other printers.
+            for (int lnGrupo = 0; lnGrupo < 3; lnGrupo++)
+            {
+                foreach (DataRow loFila in loActual.Rows)
+                {
+                    string lcNombre = Convert.ToString(loFila["Nombre"]);
+                    int lnGrupoFila = 2;
+                    if (lcNombre.Length == 0)
+                        lnGrupoFila = 0;
+                    else if (String.Equals(lcNombre, lcPredeterminada, StringComparison.OrdinalIgnoreCase))
+                        lnGrupoFila = 1;
+
+                    if (lnGrupoFila == lnGrupo)
+                        toTabla.Rows.Add(lcNombre);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Método para asignar el Datasource del combo con el tipo de visua usados por defecto
         ///     El mismo método se ha de usar antes de asignar un datasource distinto al Datasource por defecto
         /// </summary>
